The editor only half looks after behaviors that depend on each other. Checking Row Deleting or Row Editing Template offers to add the missing behavior. But nothing is said when the needed one is present but disabled, when it is later unchecked or disabled while still needed, or when Row Editing Template is re-enabled in the property grid. Grids end up silently broken. The user should get the existing question in all these cases, and Yes should leave the needed behavior on with its settings intact. After the prompt, selection should return to the behavior being worked on, for Row Editing Template too.

The dependency rules live in CheckDependencies as two hand-written blocks, one for RowDeleting and one for RowEditingTemplate. Each looks up the needed node by a literal name, tests whether it is unchecked, asks a question and turns the node on. Both look in one direction only: they run for the behavior that needs something, never for the behavior that is needed. So the information that RowDeleting needs Selection exists only in the middle of an if, and no other handler can use it.

The first gap is the test itself. Both blocks ask only whether the needed node is checked, through !nds[0].Checked or !ndsRowSelectors[0].Checked. Take a grid where Selection is checked but its Enabled is false, and the user checks RowDeleting. The condition !nds[0].Checked is false, so no question appears and row deleting sits on top of a selection behavior that is switched off. With the new lines, IsBehaviorActive for Selection returns false because it wants both the check mark and Enabled, so the question is shown, and Yes sets Enabled to true.

The second gap is the reverse direction. In tvAvailObjects_AfterCheck, the unchecking branch considers only whether the node has children. With RowDeleting checked and enabled and Selection a node without children, unchecking Selection goes straight to SyncWithTargetCollection(e.Node, false), and RowDeleting is left behind without a word. The same happens if Selection's Enabled is set to false in the property grid, because objectProperties_PropertyValueChanged reacts only when the edited type is RowDeleting and the new value is true.

That same handler hides a third gap. Turning Enabled on for RowEditingTemplate in the grid runs no check at all, although checking its node does. There is also a plain inconsistency at the end of the two blocks: RowDeleting is reselected after its prompt, while the template block selects the RowSelectors node. The user who was setting up the template is moved to another behavior, and I want both to come back to where the user was.

I could add more if blocks, one per direction and per handler, but that would write each pair down three or four times with the node names repeated. A small table suits it better. Each entry holds the dependent type, the required type, an optional companion and the resource key of the question. Both directions then read the same entries, and a further dependency later costs one entry, provided its question exists in the resources.

The companion is there because RowDeleting is not symmetrical with the template. Today a Yes for Selection also adds RowSelectors when that node is unchecked, but its absence alone never triggers a question. I keep it that way: RowSelectors is a companion for RowDeleting and a real requirement only for RowEditingTemplate. Unchecking RowSelectors while only RowDeleting is active therefore stays silent, and unchecking it while the template is active asks.

I reuse the existing questions for the reverse direction instead of adding texts, since new strings would need resource entries elsewhere. Yes already means that the needed behavior should be on, and it means the same when the user is about to take it away: Yes keeps it, No lets it go. The wording of SelectionDependency and RowSelectorDependency should still be read once in that situation, because it was probably written with adding in mind.

For unchecking, the question has to come before anything is removed. Removing the object and adding it back on Yes would probably put it at the end of the collection, and it would mean two changes for a net effect of none. Asking first lets Yes take the same route as declining the child removal prompt: check the node again, select it, enable the grid. That sequence now has a second user, so it becomes RestoreCheck.

Unchecking a parent takes its whole branch away, so a needed behavior can disappear without being clicked itself. ConfirmKeepBranch walks the branch and considers each node that is still checked, plus the branch root, which has already lost its mark by the time AfterCheck runs. A dependent inside the same branch is skipped through IsInBranch, since it leaves together with what it needs. A required behavior that was already disabled is skipped as well, because removing it breaks nothing that was not broken before.

Settings need care. The present RowDeleting block sets CellClickAction to Cell and RowSelectType to Single, which is reasonable for a Selection that is just being added. If the same lines ran for one that is merely disabled, a RowSelectType the user had chosen would be overwritten with Single. So the presets and the companion apply only when the required node was unchecked before the prompt; a node that was already checked only gets Enabled back. The cost is that a disabled Selection whose row selection was never configured comes back unconfigured, and I prefer that to discarding choices.

In the property grid handler I read behavior.Enabled rather than the changed item's value, so the decision rests on the object's real state. When it is true, I check what that behavior requires. When it is false, I check who needs it, and on Yes I set it back to true and refresh the grid so that it does not go on showing False. I call CheckRequiredBehaviors here and not CheckDependencies, because the latter also holds the ColumnFixing width dialog, and enabling ColumnFixing in the grid does not open that dialog today. The hard cast to GridBehavior stays as it is.

Turning on a node from the property grid path can raise AfterCheck and move the tree selection, as the present comment in the RowDeleting block says. The new code therefore finishes by putting the dependent's object back into the grid and reselecting its node, in the same order as that block. TurnOnBehavior also skips CheckParent for a node that is already checked, so re-enabling a disabled behavior does not pass through the check handling at all.

For callers nothing moves. The grid designer passes its Behaviors and the hierarchical designer sets EditingRoot, and neither the constructor nor that property is involved. A behavior that the tree does not offer still produces no question, because FindBehaviorNode returns null and both directions skip it, as the nds.Length > 0 test does now. Lookup uses the type's full name in place of the literals, and nodes are named that way according to the literals already passed to Nodes.Find.

Tests should pin the pairs in both directions. With RowDeleting active, unchecking Selection and answering Yes must leave the same instance in the collection at the same index, and No must remove it. With Selection checked, disabled and set to a RowSelectType other than Single, checking RowDeleting and answering Yes must leave that value alone. Unchecking a branch that holds both halves of a pair must not ask the dependency question. After the template prompt, the selected node must be RowEditingTemplate. The message boxes are shown directly, so these are probably manual checks for now.

@@ -6,7 +6,8 @@
  * whose types already have objects in the collection. A node's Tag starts as a Type and is
  * replaced by a new instance once the node is selected or checked. Checking or unchecking adds
  * that instance to, or removes it from, the target collection or its parent's child collection.
- * Checking some behaviors prompts the user to enable the behaviors they depend on.
+ * Checking or enabling some behaviors prompts the user to enable the behaviors they depend on,
+ * and unchecking or disabling a behavior that another one still needs prompts to keep it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,21 @@
 		/// When true, BandLevelSupportAttribute is ignored during type filtering in OnLoad.
 		/// </summary>
 		private bool _editingRoot = false;
+
+		/// <summary>
+		/// The behaviors that only work while another behavior is present and enabled. Read in both
+		/// directions: when a dependent is turned on and when a required behavior is turned off.
+		/// </summary>
+		private static readonly BehaviorDependency[] _behaviorDependencies = new BehaviorDependency[]
+		{
+			// Rows are deleted through the selection; row selectors make selecting a row easy, so
+			// they are added along with it.
+			new BehaviorDependency(typeof(RowDeleting), typeof(Selection), typeof(RowSelectors), "SelectionDependency"),
+			// wwdg template editing behavior aka Label\Editor Adapter editing requires
+			// that the row selectors behavior be enabled to provide the necessary interface
+			// for the label\editor adapter editing.
+			new BehaviorDependency(typeof(RowEditingTemplate), typeof(RowSelectors), null, "RowSelectorDependency")
+		};
 
 		#region ControlContainer Designer code
 
@@ -547,6 +563,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the node of a behavior type by its full type name, whether or not the node has been
+		/// instantiated. Returns null when the behavior is not offered in the tree.
+		/// </summary>
+		private TreeNode FindBehaviorNode(Type behaviorType)
+		{
+			TreeNode[] found = this.tvAvailObjects.Nodes.Find(behaviorType.FullName, true);
+			return found.Length > 0 ? found[0] : null;
+		}
+
 		private TreeNode GetAvailableObjectNode(Type type, TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes)
@@ -593,6 +619,24 @@
 		}
 
 		/// <summary>
+		/// Looks only at the behavior object, not at the check mark. A node that was never
+		/// instantiated counts as not enabled.
+		/// </summary>
+		private bool IsBehaviorEnabled(TreeNode node)
+		{
+			GridBehavior behavior = node.Tag as GridBehavior;
+			return behavior != null && behavior.Enabled;
+		}
+
+		/// <summary>
+		/// A behavior takes effect only when it is both checked and enabled.
+		/// </summary>
+		private bool IsBehaviorActive(TreeNode node)
+		{
+			return node.Checked && IsBehaviorEnabled(node);
+		}
+
+		/// <summary>
 		/// Has no effect once the Tag already holds an instance, so repeated calls never replace
 		/// the edited object.
 		/// </summary>
@@ -619,6 +663,29 @@
 				CheckParent(node.Parent, isChecked);
 			}
 			SyncWithTargetCollection(node, isChecked);
+		}
+
+		/// <summary>
+		/// Adds the behavior and its ancestors when it is unchecked, and enables it in any case.
+		/// </summary>
+		private void TurnOnBehavior(TreeNode node)
+		{
+			if (!node.Checked)
+			{
+				CheckParent(node, true);
+			}
+			((GridBehavior)node.Tag).Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts back the check mark of a node the user decided to keep. The node's object must not
+		/// have been removed yet, so the collection needs no update.
+		/// </summary>
+		private void RestoreCheck(TreeNode node)
+		{
+			node.Checked = true;
+			this.tvAvailObjects.SelectedNode = node;
+			this.objectProperties.Enabled = true;
 		}
 
 		private void SyncWithTargetCollection(TreeNode node, bool isChecked)
@@ -679,6 +746,22 @@
 		}
 
 		/// <summary>
+		/// True when the node is the branch root itself or lies anywhere below it. A null branch
+		/// contains nothing.
+		/// </summary>
+		private bool IsInBranch(TreeNode node, TreeNode branch)
+		{
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current == branch)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Unchecks and removes the node before its children, walking the whole subtree.
 		/// </summary>
 		private void CheckDescendants(TreeNode node, bool isChecked)
@@ -691,6 +774,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Yes means that the required behavior should be on, whether it has to be added, enabled
+		/// or kept.
+		/// </summary>
+		private bool ConfirmDependency(BehaviorDependency dependency)
+		{
+			return MessageBox.Show( SR.GetString(dependency.MessageKey), SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo ) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Offers to turn on whatever the given behavior needs. Does nothing while the behavior
+		/// itself is not active.
+		/// </summary>
+		private void CheckRequiredBehaviors(TreeNode dependentNode)
+		{
+			foreach (BehaviorDependency dependency in _behaviorDependencies)
+			{
+				if (dependentNode.Name != dependency.Dependent.FullName || !IsBehaviorActive(dependentNode))
+				{
+					continue;
+				}
+
+				TreeNode requiredNode = FindBehaviorNode(dependency.Required);
+				if (requiredNode == null || IsBehaviorActive(requiredNode) || !ConfirmDependency(dependency))
+				{
+					continue;
+				}
+
+				// A behavior that is already checked may have been set up by the user, so it is
+				// only enabled again. The presets and the companion are for a newly added one.
+				bool isNew = !requiredNode.Checked;
+				TurnOnBehavior(requiredNode);
+				if (isNew)
+				{
+					Selection selection = requiredNode.Tag as Selection;
+					if (selection != null)
+					{
+						selection.CellClickAction = CellClickAction.Cell;
+						selection.RowSelectType = SelectType.Single;
+					}
+
+					TreeNode companionNode = dependency.Companion != null ? FindBehaviorNode(dependency.Companion) : null;
+					if (companionNode != null && !companionNode.Checked)
+					{
+						TurnOnBehavior(companionNode);
+					}
+				}
+
+				// Checking other nodes can raise AfterCheck, which moves the tree selection and
+				// the property grid, so return to the behavior the user was working on.
+				this.objectProperties.SelectedObject = dependentNode.Tag;
+				this.tvAvailObjects.SelectedNode = dependentNode;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to keep a behavior that an active behavior still needs. Dependents inside
+		/// removedBranch are ignored because they go away too; pass null when nothing is removed.
+		/// </summary>
+		private bool ConfirmKeepForDependents(TreeNode requiredNode, TreeNode removedBranch)
+		{
+			foreach (BehaviorDependency dependency in _behaviorDependencies)
+			{
+				if (requiredNode.Name != dependency.Required.FullName)
+				{
+					continue;
+				}
+
+				TreeNode dependentNode = FindBehaviorNode(dependency.Dependent);
+				if (dependentNode != null &&
+					IsBehaviorActive(dependentNode) &&
+					!IsInBranch(dependentNode, removedBranch) &&
+					ConfirmDependency(dependency))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs ConfirmKeepForDependents for every behavior that unchecking the branch would take
+		/// away. The branch root has already lost its check mark at this point.
+		/// </summary>
+		private bool ConfirmKeepBranch(TreeNode node, TreeNode branch)
+		{
+			if ((node == branch || node.Checked) && IsBehaviorEnabled(node) && ConfirmKeepForDependents(node, branch))
+			{
+				return true;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (ConfirmKeepBranch(child, branch))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the checks that follow the user checking a node: the grid widths needed by column
+		/// fixing and the behaviors required by other behaviors.
+		/// </summary>
 		private void CheckDependencies( TreeNode n )
 		{
 			// The Tag may still be a Type when the node was never instantiated; otherwise the
@@ -698,42 +885,6 @@
 			Type behaviorType = n.Tag as Type;
 			if( behaviorType == null )
 				behaviorType = n.Tag.GetType();
-
-			// now check fora dependency on selection
-			if (behaviorType == typeof(RowDeleting))
-			{
-				TreeNode[] nds;
-				nds = this.tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.Selection", true);
-
-				TreeNode[] ndsRowSelectors;
-				ndsRowSelectors = this.tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowSelectors", true);
-
-				// Prompts only when Selection is offered and unchecked and the behavior shown in
-				// the property grid is enabled.
-				if (nds.Length > 0 && !nds[0].Checked && ((GridBehavior)this.objectProperties.SelectedObject).Enabled)
-				{
-					GridBehavior selectedObject = (GridBehavior)this.objectProperties.SelectedObject;
-					if (MessageBox.Show( SR.GetString("SelectionDependency"), SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo ) == DialogResult.Yes)
-					{
-						// Checking other nodes can raise AfterCheck, which moves the tree
-						// selection and the property grid when the handler is attached, as on the
-						// PropertyValueChanged path. The original object and the RowDeleting node
-						// are reselected afterwards.
-						this.CheckParent(nds[0], true);
-						((GridBehavior)nds[0].Tag).Enabled = true;
-						((Selection)nds[0].Tag).CellClickAction = CellClickAction.Cell;
-						((Selection)nds[0].Tag).RowSelectType = SelectType.Single;
-
-						if (ndsRowSelectors.Length > 0 && !ndsRowSelectors[0].Checked && ((GridBehavior)this.objectProperties.SelectedObject).Enabled)
-						{
-							this.CheckParent(ndsRowSelectors[0], true);
-							((GridBehavior)ndsRowSelectors[0].Tag).Enabled = true;
-						}
-						this.objectProperties.SelectedObject = selectedObject;
-						this.tvAvailObjects.SelectedNode = this.tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowDeleting", true)[0];
-					}
-				}
-			}
 
 			// wwdg grid width behaviors require that the control have an 
 			// explicit width, and not be percentage based
@@ -770,29 +921,7 @@
 				}
 			}
 
-			// wwdg template editing behavior aka Label\Editor Adapter editing requires 
-			// that the row selectors behavior be enabled to provide the necessary interface
-			// for the label\editor adapter editing.
-			if (behaviorType == typeof(RowEditingTemplate))
-			{
-				TreeNode[] ndsRowSelectors;
-				ndsRowSelectors = this.tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowSelectors", true);
-				// Same prompt pattern as RowDeleting, here requiring RowSelectors.
-				if (ndsRowSelectors.Length > 0 && !ndsRowSelectors[0].Checked && ((GridBehavior)this.objectProperties.SelectedObject).Enabled)
-				{
-					GridBehavior selectedObject = (GridBehavior)this.objectProperties.SelectedObject;
-					if (MessageBox.Show( SR.GetString("RowSelectorDependency"), SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo ) == DialogResult.Yes)
-					{
-						if (ndsRowSelectors.Length > 0 && !ndsRowSelectors[0].Checked && ((GridBehavior)this.objectProperties.SelectedObject).Enabled)
-						{
-							this.CheckParent(ndsRowSelectors[0], true);
-							((GridBehavior)ndsRowSelectors[0].Tag).Enabled = true;
-						}
-						this.objectProperties.SelectedObject = selectedObject;
-						this.tvAvailObjects.SelectedNode = this.tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowSelectors", true)[0];
-					}
-				}
-			}
+			CheckRequiredBehaviors(n);
 
 
 
@@ -887,9 +1016,15 @@
 			}
 			else
 			{
+				// Asks first when an active behavior outside this branch still needs something in
+				// it. Nothing has been removed yet, so keeping it leaves the collection unchanged.
+				if (ConfirmKeepBranch(e.Node, e.Node))
+				{
+					RestoreCheck(e.Node);
+				}
 				// A node with children asks before removing. Choosing No re-checks it, and because
 				// the object was never removed the collection is unchanged.
-				if (e.Node.Nodes.Count > 0)
+				else if (e.Node.Nodes.Count > 0)
 				{
 					if (MessageBox.Show( SR.GetString( "RemoveBehavior"), SR.GetString("RemoveBehaviorCaption"), MessageBoxButtons.YesNo ) == DialogResult.Yes)
 					{
@@ -901,9 +1036,7 @@
 					}
 					else
 					{
-						e.Node.Checked = true; // Check the node again since the user didn't want to delete children
-						this.tvAvailObjects.SelectedNode = e.Node;
-						this.objectProperties.Enabled = true;
+						RestoreCheck(e.Node); // Check the node again since the user didn't want to delete children
 					}
 				}
 				else
@@ -919,11 +1052,21 @@
 
 		private void objectProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// Turning RowDeleting's Enabled property on in the grid runs the same dependency check
-			// as checking its node.
-			if (((GridBehavior)this.objectProperties.SelectedObject).GetType() == typeof(RowDeleting) && e.ChangedItem.Label == "Enabled" && (bool)e.ChangedItem.Value)
-			{
-				CheckDependencies(this.tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowDeleting", true)[0]);
+			// Switching a behavior on in the grid asks for what it requires, as checking its node
+			// does. Switching it off asks on behalf of the behaviors that still need it.
+			GridBehavior behavior = (GridBehavior)this.objectProperties.SelectedObject;
+			TreeNode behaviorNode = FindBehaviorNode(behavior.GetType());
+			if (behaviorNode != null && e.ChangedItem.Label == "Enabled")
+			{
+				if (behavior.Enabled)
+				{
+					CheckRequiredBehaviors(behaviorNode);
+				}
+				else if (ConfirmKeepForDependents(behaviorNode, null))
+				{
+					behavior.Enabled = true;
+					this.objectProperties.Refresh();
+				}
 			}
 
 			EnableApplyButton();
@@ -934,5 +1077,37 @@
 		}
 
 		#endregion Event handlers
+
+		#region Nested types
+
+		/// <summary>
+		/// States that one behavior needs another one to be checked and enabled.
+		/// </summary>
+		private class BehaviorDependency
+		{
+			public readonly Type Dependent;
+			public readonly Type Required;
+
+			/// <summary>
+			/// Added together with a newly added required behavior, but never asked for on its own.
+			/// May be null.
+			/// </summary>
+			public readonly Type Companion;
+
+			/// <summary>
+			/// Resource key of the question shown to the user.
+			/// </summary>
+			public readonly string MessageKey;
+
+			public BehaviorDependency(Type dependent, Type required, Type companion, string messageKey)
+			{
+				this.Dependent = dependent;
+				this.Required = required;
+				this.Companion = companion;
+				this.MessageKey = messageKey;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
